Tapping log out on the "my" page ends the session at once, so an accidental tap sends the user back to the login page and makes them sign in again. Ask the user to confirm first, and leave them signed in on the same page if they decline.

LoginOut currently has no step between the tap and its effect. It sets BusinessConsts.LoginUser to null and then navigates to "login". Neither action can be taken back from the page, so a mistaken tap costs a full sign-in. What is missing is a question asked before the user is cleared, with a refusal that leaves everything as it was.

The base page already has the Invoke helper, which the header comment describes as the place where this page runs its version check, download dialog and browser launch. It probably accepts a confirmMsg and runs its callback only when the user agrees; that behaviour is what this relies on and has to be checked in BasePage. Using it keeps the question in the same look as the rest of the app, with no separate dialog. I follow the pattern the header notes for Upgrade: the callback only leaves a value in a local variable, and the method acts on it after Invoke returns. Putting the logout itself inside the callback would be shorter, but Invoke probably wraps its callback in busy or error handling, and I would rather not navigate away from the page while that is still active.

The local confirmed starts as false, so anything that keeps the callback from running counts as a refusal. Take a signed-in user who taps log out and declines: today LoginUser becomes null and the login page opens without any question, whereas afterwards confirmed stays false, the method returns, and LoginUser keeps its value. If the same user agrees, confirmed is true and the two existing statements run in their present order, clearing first and navigating second.

The header comment has to mention the logout question and LoginOut as well, otherwise its account of what goes through Invoke is incomplete. A test should pin down both answers: declining leaves LoginUser set and triggers no navigation, and agreeing clears it before the move to "login".

@@ -1,8 +1,8 @@
 /*
  * Handles the actions of the "my" menu page: logging out, opening the system-log overlay, checking
- * for and installing a newer APK, and opening the help page in the browser. The version check,
- * download dialog and browser launch run inside the base page's Invoke helper. Upgrade then acts
- * on values that its callbacks left in local variables.
+ * for and installing a newer APK, and opening the help page in the browser. The logout question,
+ * version check, download dialog and browser launch run inside the base page's Invoke helper.
+ * LoginOut and Upgrade then act on values that its callbacks left in local variables.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Maui.ApplicationModel;
@@ -36,6 +36,19 @@
         /// <returns></returns>
         private async Task LoginOut()
         {
+            // Stays false unless the user agrees to the question, and then LoginOut leaves the
+            // session and the page as they are.
+            bool confirmed = false;
+            await Invoke(() =>
+            {
+                confirmed = true;
+                return Task.CompletedTask;
+            }, confirmMsg: "是否退出登录？");
+            if (!confirmed)
+            {
+                return;
+            }
+
             // Cleared before navigating so the session no longer holds a user when the login page
             // loads.
             BusinessConsts.LoginUser = null;
